When a user asks for help on a form that has its own add-on help page and that page cannot be opened, for instance because the chm file is missing, the standard help is still left free to open on top of the error. A form with its own page should keep the standard help away whether or not the launch succeeds; the error itself must still reach the caller. The help viewer should also receive the clean full path of the file that was found, even if the documentation folder ends with a separator. Forms without a page keep the standard help.

The part that matters most is the order of two statements in ActivateContextSensitiveHelp. Once GetPageFromFormType has returned a page, the method first calls LaunchHelp and only afterwards sets pVal.BubbleEvent to false. That works as long as the launch returns normally. LaunchHelp, however, throws HelpNotFoundException when the chm file does not exist, and in that case the assignment is never reached.

The consequence is a half-handled event. The form type is known, the page is known, and the add-on has plainly taken responsibility for the request, yet the event still bubbles. The caller probably catches the exception and shows its text, while the host application goes on to open its standard help, which most likely says nothing about an add-on form. The comment beside the assignment ties suppression to whether a page is known, not to whether the launch succeeded, so I read the present order as an oversight and not as a deliberate fallback.

The simplest cure is to set BubbleEvent to false before LaunchHelp is called. I considered a try/finally around the launch, which would have the same effect, but it adds nesting to say something that plain ordering says already. Catching HelpNotFoundException here would be worse, because the caller would no longer learn that the help is missing. With the assignment first, a failure in GetAddonDocumentationFolder or in ExternalLauncher.Run is covered too, since both happen after the decision has been made.

Take a form whose page is Configuration.htm, with no chm file in the folder. Under the present lines File.Exists returns false, HelpNotFoundException is thrown, and BubbleEvent keeps whatever value it came in with, normally true. Under the new lines BubbleEvent is already false when the same exception with the same Translation.HelpNotFound text leaves the method. When the file exists, the end state is the same as today: the viewer is started and BubbleEvent is false.

The second weakness sits in LaunchHelp and concerns the same promise, that a known page really opens the add-on's own help. The method appends ChmFilename, which begins with a backslash, straight to the folder, and a comment warns that the folder must therefore end without a separator. Nothing enforces that. File.Exists does not complain about a doubled backslash, so a folder that breaks the rule passes the check, and the unnormalised string then goes to hh.exe as the argument. The check and the viewer are thus given a spelling that only one of them is known to tolerate. Whether the viewer copes with it inside a "::/" address is something I would rather not depend on.

With the folder C:\Docs\ and the page Configuration.htm, the present code builds an argument that starts with C:\Docs, has two backslashes before the file name, and ends in ::/Configuration.htm. Under the new lines the existence check sees that same doubled form, but Path.GetFullPath then reduces it, so the viewer gets a single backslash there and the same ending. With C:\Docs as the folder the argument comes out exactly as before. A relative folder becomes absolute as well, so the viewer no longer has to resolve it by itself.

I prefer normalising after the existence check to using Path.Combine. Combine would mean taking the backslash out of ChmFilename, and it treats a null or empty folder differently from the present concatenation: null would raise an argument exception where a missing file raises HelpNotFoundException today. Trimming separators off the folder has the same trouble with null. Calling GetFullPath only on a path that File.Exists has accepted also avoids new exceptions for malformed paths, because File.Exists simply answers false for those and the method throws HelpNotFoundException as it does now.

To keep this readable I split LaunchHelp into its two questions: which file is it, and what does the viewer need to be told. FindHelpFile answers the first, and either returns a full path or throws. GetHelpTarget answers the second, and adds the page after ChmPageSeperator when there is one. LaunchHelp is then a single call to ExternalLauncher.Run instead of two branches that differ only in their argument. An empty page still opens the chm file without a page address, as the present else branch does.

I leave the rest of the argument alone. It is tempting to put quotes around it because documentation folders often contain spaces, but ExternalLauncher.Run may already deal with that, and quoting twice could break a launch that works now. That would have to be checked separately and is not needed for this problem.

A few comments have to follow the behaviour. The warning about the trailing separator is no longer true and goes away, and the path parameter should say that either form is accepted. The public method should document that HelpNotFoundException can leave it and that bubbling has been stopped by then. It is also worth stating that GetPageFromFormType returns null for a form type without a page, since that null is what leaves the standard help in place.

A test should pin down the failing case first: a form with a page and a folder without the chm file must give HelpNotFoundException and a false BubbleEvent. Next to it belongs a form without a page, where nothing is launched and BubbleEvent stays untouched. For the path, the same existing folder given with and without a trailing backslash should lead to the same viewer argument. That last check probably needs some way to observe ExternalLauncher.Run, so it may have to be done by hand.

@@ -26,7 +26,7 @@
         private const string ChmHelpExecuteable = "hh.exe";
 
         /// <summary>
-        /// Chmfilename
+        /// Chmfilename, starts with the separator that follows the documentation folder
         /// </summary>
         private const string ChmFilename = @"\B1MAILCHIMP.chm";
 
@@ -36,23 +36,45 @@
         /// <summary>
         /// Launches Help
         /// </summary>
-        /// <param name="path">Path to look for the chm file, without filename!</param>
+        /// <param name="path">Path to look for the chm file, without filename! A trailing separator
+        /// is accepted.</param>
         /// <param name="page">Page to look for in the chm file</param>
         private static void LaunchHelp(string path, string page) {
-            // The path must end without a separator, because the filename constant begins with a
-            // backslash.
-            path += ChmFilename;
-            if (File.Exists(path)) {
-                if (!string.IsNullOrEmpty(page)) {
-                    // The "::/" separator tells hh.exe to open that page inside the chm file, for
-                    // example "…\B1MAILCHIMP.chm::/Configuration.htm".
-                    ExternalLauncher.Run(ChmHelpExecuteable, path + ChmPageSeperator + page);
-                } else {
-                    ExternalLauncher.Run(ChmHelpExecuteable, path);
-                }
-            } else {
+            string helpFile = FindHelpFile(path);
+            ExternalLauncher.Run(ChmHelpExecuteable, GetHelpTarget(helpFile, page));
+        }
+
+        /// <summary>
+        /// Finds the chm file in the given folder
+        /// </summary>
+        /// <param name="path">Folder of the chm file, with or without a trailing separator</param>
+        /// <returns>Full path of the existing chm file</returns>
+        /// <exception cref="HelpNotFoundException">The folder holds no chm file</exception>
+        private static string FindHelpFile(string path) {
+            string helpFile = path + ChmFilename;
+            if (!File.Exists(helpFile)) {
                 throw new HelpNotFoundException(Translation.HelpNotFound);
             }
+
+            // File.Exists tolerates doubled separators and relative folders. The help viewer gets
+            // the normalized full path, so that it opens the very file that was checked here.
+            return Path.GetFullPath(helpFile);
+        }
+
+        /// <summary>
+        /// Gets the argument which tells the help viewer what to open
+        /// </summary>
+        /// <param name="helpFile">Full path of the chm file</param>
+        /// <param name="page">Page in the chm file, may be empty</param>
+        /// <returns>Argument for the help viewer</returns>
+        private static string GetHelpTarget(string helpFile, string page) {
+            if (string.IsNullOrEmpty(page)) {
+                return helpFile;
+            }
+
+            // The "::/" separator tells hh.exe to open that page inside the chm file, for example
+            // "::/Configuration.htm" after the filename.
+            return helpFile + ChmPageSeperator + page;
         }
 
         /// <summary>
@@ -61,13 +83,16 @@
         /// <param name="addonData">Addondata</param>
         /// <param name="pVal">BusinessOne MenuEvent Object</param>
         /// <param name="eventForm">Form which loads the event</param>
+        /// <exception cref="HelpNotFoundException">The chm file is missing; the event no longer
+        /// bubbles in this case</exception>
         public static void ActivateContextSensitiveHelp(AddonData addonData, B1MenuEvent pVal, B1Form eventForm) {
             string page = GetPageFromFormType(eventForm);
             if (page != null) {
+                // Default help is suppressed only when a page for this form type is known; other
+                // forms fall through to the standard help. This happens before the launch, so that
+                // the standard help stays away when the launch fails with an exception.
+                pVal.BubbleEvent = false;
                 LaunchHelp(addonData.GetAddonDocumentationFolder(), page);
-                // Default help is suppressed only when a page for this form type is known; other
-                // forms fall through to the standard help.
-                pVal.BubbleEvent = false;
             }
         }
 
@@ -75,7 +100,8 @@
         /// Gets the Page from the FormType
         /// </summary>
         /// <param name="eventForm">EventForm</param>
-        /// <returns>Page to open</returns>
+        /// <returns>Page to open, or null if the form type has no page and the standard help
+        /// stays in charge</returns>
         private static string GetPageFromFormType(B1Form eventForm) {
             string page = null;
 
